The recent-files list can only grow. MRUListAdd puts an entry at the front and MRUListItems reads the list back, but an entry that has become useless, for instance because its file was moved or deleted, stays until newer ones push it out. Callers need a way to take one entry off the list by its key, for the given product. Afterwards no entry with that key may reappear, the others keep their order, and the caller should learn whether anything was removed. The stored format and the behaviour of the existing methods must stay as they are.

The recent-files list lives in one registry value, MRUList, as a run of "key|text;" entries with the newest first. The class offers two operations on it: MRUListAdd, which builds a new string and writes it, and MRUListItems, which reads the string and splits it at the semicolons. Neither takes anything away on request. In this program the key is the full path of a competition file and the text is its file name, so a file that is renamed or deleted leaves behind an entry that leads nowhere.

Apart from the limit of ten, which drops the oldest entries, the only removal that exists is the Replace call in MRUListAdd, and it serves another purpose: it cuts out an exact copy of the entry about to be written, so that the entry moves to the front. A caller cannot use it to get rid of something, because the same entry goes straight back in. The alternative for a caller is to read the registry value, cut the string and write it back, which would spread knowledge of the separators and the value name outside this class.

I therefore want a third operation beside the two, MRUListRemove, taking the product name and the key. It asks for no text, because the key is what identifies an entry to the caller; the text is only what gets displayed. It also has no need of a limit, since removal can only make the list shorter than the ten entries it may hold.

The approach the present code suggests is another Replace, with "key|text;" as the search string. I decide against it for two reasons. It would force the caller to supply the exact text, and it would match inside a longer entry: removing key "b" with text "x" from "ab|x;" would leave a stray "a". Splitting at the semicolon and then at the pipe compares whole keys and avoids both problems.

Duplicates deserve care. Because MRUListAdd only cuts out an identical entry, the same key with a different text survives. Suppose the value holds "m|x;k|alt;" and someone adds "k" with text "neu". The search string is "k|neu;", Replace finds nothing, and "k|alt;" stays among the older entries, giving "k|neu;m|x;k|alt;". If removal stopped at the first match, the older text would surface in the menu the next time the list is read. So the loop runs over all parts and drops every one with that key, leaving "m|x;".

For the plain case, take the stored value "C:\a.txt|a.txt;C:\b.txt|b.txt;C:\c.txt|c.txt;". Today there is no call that yields this list without its middle entry. With the new method, removing "C:\b.txt" writes "C:\a.txt|a.txt;C:\c.txt|c.txt;" and returns true. Asking for "C:\d.txt" instead matches nothing, so the method returns false and does not write to the registry at all. Writing only after a hit also means a pointless call cannot tidy up or otherwise alter the stored string.

Removing the only entry leaves an empty string, and that is what gets written. MRUListItems already checks for string.Empty before it splits, so an emptied list reads back as an empty dictionary. I assume SetRegistryKeyCurrentUser accepts an empty value, as it probably just passes it on to the registry, but that is worth checking once. Any exception on the way ends in false, the same convention MRUListAdd follows.

The key comparison is exact, including upper and lower case. That is the safe choice here: a key taken from the dictionary that MRUListItems returns always matches its entry, and the class does not have to know that keys happen to be paths. One limit remains from the storage format itself: a semicolon in a path splits its entry in two, so such a path is not found by its full key. Curing that would mean changing how values are stored, which would affect lists that users already have.

With a third method on the same value, the name "MRUList" would be spelled out in five calls, and a typo in any of them would quietly work on a different value. I move it into a private constant that all three methods use. The string itself stays the same, so existing lists are still found, and neither MRUListAdd nor MRUListItems behaves differently. The header comment names the methods that work on the list, so it has to mention removal too.

Tests should pin down five things: removing a middle entry keeps the order of the rest; an unknown key returns false and leaves the value unchanged; two entries with the same key both go; removing the last entry makes MRUListItems return nothing; and a key that is merely the tail of another, such as "b" against "ab", removes nothing. They need a product name of their own so that they do not disturb a real list.

@@ -2,8 +2,8 @@
  * Stores and restores window layout in the registry through CommonUtils, with one value per form
  * or splitter under the product's key. A form position is kept as "Y;X;Height;Width" or as
  * MAXIMIZED. The recent-files list is a single value named MRUList holding up to ten "key|text;"
- * entries, newest first. MRUListAdd writes that value and MRUListItems parses it back into a
- * dictionary.
+ * entries, newest first. MRUListAdd puts an entry at the front of that value, MRUListRemove takes
+ * the entries of one key out of it, and MRUListItems parses it back into a dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,10 @@
 
     public class CommonWinForms
     {
+        // Registry value that holds the recent-files list. Existing lists are stored under this
+        // name, so it must not change.
+        private const string MRUListName = "MRUList";
+
         /// <summary>
         /// Position und Größe des Fensters speichern
         /// </summary>
@@ -134,7 +138,7 @@
             {
                 // One entry is "key|text;".
                 string neuerTextSchluessel = sKey + "|" + sText + ";";
-                string orgTextSchluessel = CommonUtils.GetRegistryKeyCurrentUser(sProduktname, "MRUList");
+                string orgTextSchluessel = CommonUtils.GetRegistryKeyCurrentUser(sProduktname, MRUListName);
                 // Removes an identical older entry so the same item moves to the front instead of
                 // appearing twice.
                 orgTextSchluessel = orgTextSchluessel.Replace(neuerTextSchluessel, "");
@@ -155,7 +159,7 @@
 
                     }
                 }
-                CommonUtils.SetRegistryKeyCurrentUser(sProduktname, "MRUList", listItems);
+                CommonUtils.SetRegistryKeyCurrentUser(sProduktname, MRUListName, listItems);
                 return true;
             }
             catch (Exception)
@@ -164,10 +168,52 @@
             }
         }
 
+        /// <summary>
+        /// Einträge mit diesem Schlüssel aus der Liste in der Registry entfernen
+        /// </summary>
+        /// <param name="sProduktname"></param>
+        /// <param name="sKey"></param>
+        /// <returns>true, wenn mindestens ein Eintrag entfernt wurde</returns>
+        public static bool MRUListRemove(string sProduktname, string sKey)
+        {
+            try
+            {
+                string orgTextSchluessel = CommonUtils.GetRegistryKeyCurrentUser(sProduktname, MRUListName);
+                string[] items = orgTextSchluessel.Split(new char[] { ';' });
+                string listItems = "";
+                bool entfernt = false;
+                // Goes through all entries, because a key can be stored again with an older text,
+                // which would otherwise show up once the newest entry is gone.
+                // Example: stored "k|neu;m|x;k|alt;" without "k" gives "m|x;".
+                for (int i = 0; i < items.Count(); i++)
+                {
+                    string[] item = items[i].Split(new char[] { '|' });
+                    if (item.Count() == 2 && item[0] == sKey)
+                    {
+                        entfernt = true;
+                    }
+                    else if (items[i] != string.Empty)
+                    {
+                        listItems = listItems + items[i] + ";";
+                    }
+                }
+                // Without a match the stored value is left untouched.
+                if (entfernt)
+                {
+                    CommonUtils.SetRegistryKeyCurrentUser(sProduktname, MRUListName, listItems);
+                }
+                return entfernt;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static Dictionary<string, string> MRUListItems(string sProduktname, string sKey)
         {
             Dictionary<string, string> items = new Dictionary<string, string>();
-            string sWert = CommonUtils.GetRegistryKeyCurrentUser(sProduktname, "MRUList");
+            string sWert = CommonUtils.GetRegistryKeyCurrentUser(sProduktname, MRUListName);
             if (sWert != string.Empty)
             {
                 string[] zeilenweise = sWert.Split(new char[] { ';' });
